When the type of one exported member of a function block, struct or variable list cannot be described, the exception escapes and the rest of the symbol tree is not built. A top-level variable with the same problem only produces a build error. Members should behave the same way: a build error that identifies the affected member, while the remaining members and symbols are still published.

The converter treats the same failure in two different ways. For a top-level variable, the call to CreateTypeDescriptionsFromRoot sits in a try block, and a LanguageModelProvisionException goes to HandleLanguageModelProvisionException. For a member of a user-defined type, the same call stands bare inside the loop over the members. One member with an unsupported type therefore ends that loop and leaves the method as an exception, so whatever would follow is never added. The comment on the top-level path even says that members are not covered.

The catch belongs around the single member's call, inside the loop. Catching around the whole loop, or around each symbol further out, would also turn the exception into a message, but it would lose every member after the bad one. The check that follows already adds a node only if its TypeDesc is set. When the factory throws, the assignment never happens, so the failed member is left out by the existing rule, just as a failed top-level variable is.

The existing handler takes a VariableSymbolSetItem, which a member does not have. What both cases share is the position, the hint and the message itself, so I move that part into a helper that receives the data type entry and the finished text. The top-level handler keeps its lookup by symbol.SymbolType, its early return for an unknown type and its exact wording. For a member, the entry is the one whose member definitions are being walked, so the error position leads to the mapping where the user can uncheck or correct it. The type name alone would not say which member is at fault, so I append the member's full path in parentheses.

Take a symbol with path P and three checked members a, x and b, where only x makes the factory throw with hint H. Today a is added, the exception leaves at x, and b is never reached. Afterwards a and b are both added, x is missing, and one message is written. If the formatted type text is "T", that message reads "T (P.x). H"; without a hint it is "T (P.x)". A failing top-level variable of the same type still yields "T. H", as it does now.

The visible difference for a caller is that this exception no longer comes out for members. Any outer code that relies on it, probably a general handler around the provision step, should be checked. Only LanguageModelProvisionException is caught; other exceptions still propagate. A test should pin down that members on both sides of a failing one are present, that the failing one is absent, and that the single message contains its path. It should also cover two failing members giving two messages, and the unchanged text for a top-level variable. The two comments that describe the old split need to be brought into line.

@@ -5,7 +5,7 @@
  * become variable nodes directly in the folder. Members are resolved through compiled signatures
  * looked up in one global scope that is created for the application and shared by all lookups.
  * Each node added carries metadata, and a type-description failure for a top-level variable
- * becomes a build error message instead of an exception.
+ * or for a member of a type item becomes a build error message instead of an exception.
  */
 using ELREVIA.IecSymbolPublishing.Domain.IecDataTypeEditing;
 using ELREVIA.IecSymbolPublishing.Domain.IecLanguageModel;
@@ -172,8 +172,17 @@
 				IVariableNode variableNode = ((IIecVarAccessLanguageModelCreationService)APEnvironment.IecVarAccessLanguageModelCreationService).CreateVariableNode(variableName, variableFullPath, branch, memberAccessClientPov);
 				IExportedTypeMemberProvider typeMemberProvider = TypeMemberProviderFactory.CreateProviderFor(memberDef, _lmContext);
 				// The provider built from the member definition controls how nested members of the
-				// compiled type are exported.
-				variableNode.TypeDesc = _typeDescFactory.CreateTypeDescriptionsFromRoot(iecVar.CompiledType, typeMemberProvider);
+				// compiled type are exported. A failure is reported for this member only, so the
+				// remaining members are still added.
+				try
+				{
+					variableNode.TypeDesc = _typeDescFactory.CreateTypeDescriptionsFromRoot(iecVar.CompiledType, typeMemberProvider);
+				}
+				catch (LanguageModelProvisionException lmpex)
+				{
+					string messageText = string.Format(Strings.InternalErrorSymbolType, userDefTypeSymbol.SymbolType) + " (" + variableFullPath + ")";
+					AddTypeErrorMessage(symbolTypeEntry, messageText, lmpex);
+				}
 				// A variable node without a type description is created but never added to the
 				// branch.
 				if(variableNode.TypeDesc != null) 
@@ -201,8 +210,8 @@
 			SymbolAccess memberAccessClientPov = ExportedUserdefTypeMemberProvider.MapAccessRightsToSymbolAccess(symbol.AccessRights);
 			IVariableNode variableNode = ((IIecVarAccessLanguageModelCreationService)APEnvironment.IecVarAccessLanguageModelCreationService).CreateVariableNode(symbol.Name, symbol.FullPath, branch, memberAccessClientPov);
 			IExportedTypeMemberProvider typeMemberProvider = TypeMemberProviderFactory.CreateProviderFor(symbol, _lmContext);
-			// Only the top-level variable path catches this exception. A failure while adding a
-			// type's members is not caught here.
+			// As for the members of a type item, a failure here must not keep the remaining symbols
+			// from being added.
 			try
 			{
 				variableNode.TypeDesc = _typeDescFactory.CreateTypeDescriptionsFromRoot(iecVar.CompiledType, typeMemberProvider);
@@ -231,9 +240,17 @@
 			{
 				return;
 			}
+			AddTypeErrorMessage(dataTypeEntry, string.Format(Strings.InternalErrorSymbolType, symbol.SymbolType), lmpex);
+		}
+
+		/// <summary>
+		/// Writes the build error for a failed type description, extended by the hint of the
+		/// exception if it has one.
+		/// </summary>
+		private void AddTypeErrorMessage(UserDefDataTypeEntry dataTypeEntry, string messageText, LanguageModelProvisionException lmpex)
+		{
 			// The position points the editor at the variable mapping of that data type entry.
 			long messagePosition = PositionCalculator.Instance.CalculatePosition(EConfigurationAspect.DataTypeSet, dataTypeEntry.Id, EEditorPosition.DataTypeSet, EEditorSubPosition.VariableMapping);
-			string messageText = string.Format(Strings.InternalErrorSymbolType, symbol.SymbolType);
 			if (!string.IsNullOrEmpty(lmpex.Hint))
 			{
 				// A hint is joined with ". ", so text "T" and hint "H" become "T. H".
